When a region pin or a pinned-relay request is cancelled, the dropdown keeps showing the relay the user picked, although no reply confirmed it. A cancelled request should put the selection back as a failed one does, so the screen never presents an unconfirmed pin as real.

Both pin commands restore their dropdown when the service reports an error: the region command calls row.SyncPinOption(applied), and the relay command calls SyncSelectedOption(_appliedPinnedRelayId). Those calls sit in the SoldaZaServiceException handler, and an OperationCanceledException does not go there. The comment in the region command says so outright: on cancel the selection is left as picked. The relay command has the same service handler, and its general handler probably lets cancellation through as well; that is worth checking. The user is left looking at a choice that no returned state backs up.

Take a region row on Auto where the user picks relay 7 and the call is cancelled. At present the row goes on showing relay 7; with a cancellation handler it returns to Auto, the pre-call option. Likewise, with _appliedPinnedRelayId at 0 and relay 3 picked, the dropdown stays on 3 today and goes back to the option for 0 afterwards.

I give each command its own OperationCanceledException handler that does the same restore and then rethrows. Folding cancellation into the service handler does not fit, because that one calls SetError and SetStatusError, and a cancellation is not a service failure to announce. Restoring in a finally block would also run after success and, for the region row, would overwrite the newly applied pin with the old option. Rethrowing keeps the cancellation visible to whoever awaits the command, as now. The region comment describing the old behaviour has to change with it.

A cancelled request may still have reached the service, so the restored value is the last known one rather than proof that nothing happened; a later state refresh probably corrects it if the pin did land. The progress status text is not touched by this. Tests should use a gateway that throws OperationCanceledException from each pin call, then check that the selection is back on its earlier option, that no error is recorded, and that the cancellation still propagates.

@@ -76,10 +76,16 @@
                 "NetAccel.Log.RegionPinned",
                 row.Region + " → " + described);
         }
+        catch (OperationCanceledException)
+        {
+            // No reply confirmed the pick, so the row goes back to the pre-call option. The
+            // cancellation itself is not an error to show and still reaches the caller.
+            row.SyncPinOption(applied);
+            throw;
+        }
         catch (SoldaZaServiceException ex)
         {
-            // Restores the row's selection to the pre-call option. A cancellation is not caught
-            // here, so on cancel the selection is left as picked and only IsWorking is cleared.
+            // Restores the row's selection to the pre-call option.
             row.SyncPinOption(applied);
             SetError(ex);
             _host.SetStatusError(
@@ -738,6 +744,13 @@
                 "NetAccel.Log.Pinned",
                 described);
         }
+        catch (OperationCanceledException)
+        {
+            // As for a region pin: an unconfirmed pick is not left in the dropdown, and the
+            // cancellation still reaches the caller.
+            SyncSelectedOption(_appliedPinnedRelayId);
+            throw;
+        }
         catch (SoldaZaServiceException ex)
         {
             // Restores the dropdown to the relay id last applied.
